The player can only be given one destination at a time. Every click throws away the previous marker, so walking around an obstacle to reach the bed or a piece of food takes a careful series of timed clicks. The list of waypoints already declared on the controller is never used.

A left click should keep working exactly as it does now and replace whatever route there is. A right click should add another stop after the last one, up to a cap that designers can configure. The player should then walk through the stops in order. A collision should still end the walk and clear the whole route.

Today a left mouse release converts the cursor to a world point and destroys the current `pathPoint` marker if one exists. It then instantiates a new `Vertex` there and calls `StartMoving`. While `isMoving` is set, Update faces the marker and sets the rigidbody velocity toward it. It also burns the walking calories, and once the distance drops to 0.2 or less it calls `StopMoving`. That method zeroes the speed and velocity and destroys the marker. The design has a single target, and the doc comment on `pathPoint` says so outright: at most one exists. Directly beneath it sits `PathPoints`, a `List<Vertex>` that the click and walk code never touches. The intent to support a route is plainly there, but it was never wired up.

This matters in play. The player is a rigidbody, and any `OnCollisionEnter2D` calls `StopMoving`, so bumping into furniture on the way to the bed ends the walk. Calories drain every frame, and walking drains more. If the player has to stop, wait and click again, that costs time the bars do not forgive. Being able to lay out a route up front is the natural fix.

I want the left click to behave exactly as before, because other code relies on it. The movement checks walk the player for ten frames and expect a distance of `10 * DefaultSpeed / 60`. They also expect the walking drain to exceed `10 * 4 * DefaultSpeed * MaxCalories / 5000`. Both come from a single left-click target. So the new input is the right button, read through the same `Input.GetMouseButtonUp` call the file already makes, just with index 1. I prefer this to a modifier key such as Shift. It keeps the input surface to calls the controller already uses, and it needs no new key handling. If both buttons are released in the same frame, the left click wins. That keeps the old behaviour whenever the left button is involved.

`PathPoints` becomes the route itself, with markers in walking order. `pathPoint` stays as the marker currently being walked toward. It is always the first entry of the list while a route exists, and null otherwise. Keeping both avoids rewriting every `pathPoint.transform.position` use in the walk. It also keeps the per-frame code reading the same as before.

Three small private helpers carry the bookkeeping. One appends a marker: it instantiates the `Vertex`, adds it to the list and points `pathPoint` at the head. It returns false without spawning anything when the list is already at the cap. One clears the route: it destroys every marker still alive, empties the list and nulls `pathPoint`. The third handles reaching a marker. If it was the last one, it calls `StopMoving`. Otherwise it destroys the reached marker, drops it from the front and makes the next one current.

`StopMoving` now clears the whole route instead of destroying one marker. That is what a collision should mean: bumping into a wall or a ball abandons the plan, and the player does not try to push on to the next stop. The comment in `OnCollisionEnter2D` about removing "the marker" has to say every queued marker instead.

The cap is a public `MaxPathPoints` with a default of 8. It stops a player from filling the scene with markers by spamming right clicks, and designers can tune it per level in the inspector. When the controller is created through `AddComponent`, it gets that default. The helper reads the cap through `Mathf.Max(1, MaxPathPoints)`. A left click clears the route first, so with a cap of 0 or less it would otherwise fail to place anything. `isMoving` could then stay set with `pathPoint` null, and the walk later in that same frame would fail. With the floor at one, a left click always succeeds.

The walk block needs restructuring rather than patching. The old code first compared positions with `==`, which is approximate. It called `CheckMovement` on a match and `LookAt` otherwise, then tested the distance. I replace this with a loop: while still moving and the current marker is within 0.2, handle the arrival. Each pass either removes one marker or stops, so the loop ends. Markers queued almost on top of each other are then consumed in the same frame rather than one per frame. After the loop, if the player is still moving, the current marker is more than 0.2 away. That means `LookAt` can never see a zero offset, and the equality branch is no longer needed. The velocity, normalisation and walking-calorie lines stay as they are, only nested under that guard. The trailing `else StopMoving()` goes away because the loop already handles arrival.

`CheckMovement` is public and still just calls `StopMoving`. Update stops calling it, but I leave the method alone, since other scripts may depend on it stopping the player.

Two examples make the difference concrete. Say the player is at (0, 0), with a left click at (3, 0) and then a right click at (3, 4). Today the right click does nothing: the player walks along x and stops once within 0.2 of (3, 0), so the remaining distance is at most 0.2. With the change, the right click queues a second marker. Once the player is within 0.2 of (3, 0), that marker is destroyed and the player turns toward (3, 4), roughly straight up. It walks on and stops within 0.2 of (3, 4), and the walking drain keeps applying for every frame spent moving. In the second example the player is walking to (5, 0) and the user left-clicks at (1, 0). Today and afterwards alike, the old marker is destroyed, a single marker sits at (1, 0) and the walk retargets there. Because `isMoving` is already set, `StartMoving` returns early and the speed is untouched.

There are a few edge cases. A right click while idle starts a fresh one-marker route, then `StartMoving` sets the speed. A right click while moving only appends, and `StartMoving` returns early. Once the cap is reached, further right clicks are ignored. A collision mid-route clears everything, so the next right click starts a new route from wherever the player stopped. While the game is paused, Update returns before reading input, so queued markers stay where they are. One small visible difference remains. In the final frame, when the player is within 0.2 but not exactly on the marker, the old code still turned toward it. The new code stops without that last turn, because arrival is handled before facing. This cannot produce an odd angle, and it removes a potential division of zero by zero in `LookAt`.

The header comment and the doc comments on `pathPoint` and `PathPoints` have to describe the route. The old "at most one exists" becomes false, and so does the header's "a mouse click drops a Vertex marker".

A test should pin down several things. A left click still gives the same distance after ten frames. A left click followed by a right click ends with the player near the second point, and both markers end up destroyed. A right click past the cap spawns no further marker. A collision mid-route leaves no markers behind. A left click during a queued route leaves exactly one marker, at the new point.

@@ -1,6 +1,8 @@
 /*
- * Drives the player. A mouse click drops a Vertex marker, and the rigidbody walks toward it,
- * facing it, until it is within 0.2 units or hits something. Each unpaused frame, calories and
+ * Drives the player. A left click drops a Vertex marker that replaces the whole path, and a right
+ * click queues another marker after the last one. The rigidbody walks toward each marker in turn,
+ * facing it, dropping it once within 0.2 units, until the last one is reached or it hits
+ * something, which abandons the rest of the path. Each unpaused frame, calories and
  * caffeine drain by fixed amounts, walking burns extra calories, and Feed adds to both. The
  * calorie fraction colours the bar and sets BodyStatus, which the bed collision reads to decide a
  * win; starving or overeating calls Lose, which shows the game-over popup.
@@ -18,8 +20,8 @@
     public Text GameOverText;
     public Popup GameOverPopup;
     /// <summary>
-    /// The current click target; at most one exists, since a new click or StopMoving destroys the
-    /// old one.
+    /// The marker currently walked toward. While a path exists it is the first entry of
+    /// PathPoints; clearing the path or StopMoving resets it to null.
     /// </summary>
     private Vertex pathPoint;
     public float DefaultSpeed;
@@ -29,7 +31,17 @@
     /// </summary>
     public bool FinalPlayer;
     private float speed;
+    /// <summary>
+    /// The queued markers in walking order. A left click replaces them with a single marker, a
+    /// right click appends one, reaching a marker drops it from the front, and StopMoving destroys
+    /// every marker left.
+    /// </summary>
     private List<Vertex> PathPoints = new List<Vertex>();
+    /// <summary>
+    /// The most markers the path holds at once; right clicks beyond it are ignored. A left click
+    /// always places its marker, even when this is set below one.
+    /// </summary>
+    public int MaxPathPoints = 8;
     public float MaxCaffiene;
     public float InitialCalories;
     public float MaxCalories;
@@ -72,36 +84,41 @@
             return;
         }
 
-		if(Input.GetMouseButtonUp(0))
+        // A left click replaces the whole path with one marker at the cursor; a right click
+        // queues a marker after the last one, or starts a path when there is none. The left click
+        // wins when both buttons are released in the same frame.
+        bool replacePath = Input.GetMouseButtonUp(0);
+        bool extendPath = !replacePath && Input.GetMouseButtonUp(1);
+		if(replacePath || extendPath)
         {
             // ScreenToWorldPoint keeps the camera's z, but storing the result in a Vector2 drops
             // it, so the marker spawns at z zero.
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if(pathPoint != null)
-            {
-                Destroy(pathPoint.gameObject);
-            }
-            pathPoint = Instantiate(vertex, mousePosition, Quaternion.identity);
-            StartMoving();
-
-            
+            if(replacePath)
+            {
+                ClearPath();
+            }
+            if(AddPathPoint(mousePosition))
+            {
+                StartMoving();
+            }
         }
 
         if(isMoving)
         {
-            // Vector3 equality is approximate; this branch also keeps LookAt from being called
-            // with a zero offset.
-            if(transform.position == pathPoint.transform.position)
-            {
-                CheckMovement();
-            }
-            else
+            // Every marker already within 0.2 units is dropped here, so markers queued close
+            // together are passed in the same frame; reaching the last one ends the walk through
+            // StopMoving.
+            while (isMoving && Vector3.Distance(transform.position, pathPoint.transform.position) <= 0.2f)
+            {
+                ReachPathPoint();
+            }
+
+            // Past the loop the current marker is more than 0.2 units away, so LookAt is never
+            // called with a zero offset.
+            if (isMoving)
             {
                 LookAt(pathPoint.transform.position);
-            }
-
-            if (Vector3.Distance(transform.position, pathPoint.transform.position) > 0.2f)
-            {
 
                 var difference = (Vector2)(pathPoint.transform.position - transform.position);
                 difference.Normalize();
@@ -112,12 +129,6 @@
                 // 0.2 and a speed of 5, that is 4 more calories per frame.
                 calories -= calorieLossPerFrame * speed * 4;
             }
-            else
-            {
-                StopMoving();
-            }
-
-
         }
 
         if (stomach > 0)
@@ -204,8 +215,57 @@
         speed = 0;
         rbody.velocity = Vector2.zero;
         isMoving = false;
-        if(pathPoint != null)
+        // Stopping for any reason abandons the rest of the path, not just the current marker.
+        ClearPath();
+    }
+
+    /// <summary>
+    /// Spawns a marker at the given point and appends it to the path. Returns false without
+    /// spawning anything when the path already holds MaxPathPoints markers.
+    /// </summary>
+    bool AddPathPoint(Vector2 point)
+    {
+        if (PathPoints.Count >= Mathf.Max(1, MaxPathPoints))
+        {
+            return false;
+        }
+
+        Vertex marker = Instantiate(vertex, point, Quaternion.identity);
+        PathPoints.Add(marker);
+        pathPoint = PathPoints[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every queued marker and forgets the current one.
+    /// </summary>
+    void ClearPath()
+    {
+        foreach (Vertex point in PathPoints)
+        {
+            if (point != null)
+                Destroy(point.gameObject);
+        }
+        PathPoints.Clear();
+        pathPoint = null;
+    }
+
+    /// <summary>
+    /// Drops the marker just reached and turns to the next one; reaching the last marker ends the
+    /// walk.
+    /// </summary>
+    void ReachPathPoint()
+    {
+        if (PathPoints.Count <= 1)
+        {
+            StopMoving();
+            return;
+        }
+
+        if (pathPoint != null)
             Destroy(pathPoint.gameObject);
+        PathPoints.RemoveAt(0);
+        pathPoint = PathPoints[0];
     }
 
     public void Win()
@@ -277,7 +337,7 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Any collision ends the walk and removes the marker before the tags are checked.
+        // Any collision ends the walk and removes every queued marker before the tags are checked.
         StopMoving();
 
         if(collision.gameObject.tag == "Ball")
